ShowMTBankInfo spells out the nine-character check, the 3-2-4 SSN split and its spacing twice, once for the primary taxpayer and once for the spouse. Keep that layout rule in one place so the two rows cannot drift apart. The printed sheet must stay identical.

ShowMTBankInfo draws ssn_pri and ssn_sp with two blocks that differ only in the field and the y coordinate, 638 for the primary and 607 for the spouse. Each block repeats the length test, three Substring calls, the gaps of two and three spaces, and the x coordinate 448. The gaps are hard to compare by eye in such long expressions, so an adjustment to one row could easily miss the other and leave the two SSNs misaligned on the sheet.

I want a small private method, DrawMTBankInfoSSN, that takes the SSN and the y coordinate, because those are the only two things that vary. The x coordinate and the gaps belong to this sheet's layout, so making them parameters would only move the repetition into the calls. A loop over the two SSNs and their y values would also remove the duplication, but it needs paired arrays for just two rows and reads worse than two calls. I keep string concatenation with show_xy, so the text passed to the PDF object is built the same way as today.

With ssn_pri equal to "123456789", the present block passes "123  45   6789" to show_xy at 448, 638, and the new call does the same. With an eight-character ssn_sp such as "12345678", the present length test fails and no SSN is drawn at y 607; the new method has the same test and also draws nothing. An empty spouse SSN is skipped in the same way. The primary row is still drawn before the spouse row. A test should pin down the text and coordinates for a nine-character value on each row, and the absence of output for any other length.

The explanation of the split moves from the method body to the new method's summary, where the rule now lives. The header comment also needs a small correction: it says that each non-empty method builds paths and creates a document, which is not true of a drawing helper, so I limit that statement to the Show methods. ShowMTBankInfo keeps its name and its empty parameter list, so the existing ShowMTBankInfo() call still compiles. The class is partial, so it still has to be checked that no other part already declares the helper's name, though a clash is improbable.

@@ -1,6 +1,6 @@
 /*
  * Fills PDF templates for the MT amended return, estimated-tax worksheet, bank-payment sheet, Form
- * 2 payment voucher and extension, and records each output file. Each non-empty method follows one
+ * 2 payment voucher and extension, and records each output file. Each non-empty Show method follows one
  * path: build the template path under Original and the output path under Returns\<mstrPrimarySSN>
  * with mstrOutPDFPrefix, call CreatePDF, open an imported page, call FormatPDFPage, load and set a
  * font, draw values at fixed coordinates, end and close the page, close mobjPDF, then add a
@@ -410,16 +410,8 @@
             // spaces. The spouse line at y 607 is printed whatever the filing status.
             mobjPDF.show_xy(first_name_pri + " " + middle_initial + " " + last_name_pri, 37, 638);
             mobjPDF.show_xy((first_name_sp + " " + middle_initial_sp + " " + last_name_sp), 37, 607);
-            // An SSN is drawn only when it has exactly nine characters. It is split 3-2-4 with
-            // gaps of two and three spaces, so "123456789" becomes "123  45   6789".
-            if ((ssn_pri.Length) == 9)
-            {
-                mobjPDF.show_xy((ssn_pri.Substring(0, 3) + "  " + ssn_pri.Substring(3, 2) + "   " + ssn_pri.Substring(5, 4)), 448, 638);
-            }
-            if ((ssn_sp.Length) == 9)
-            {
-                mobjPDF.show_xy((ssn_sp.Substring(0, 3) + "  " + ssn_sp.Substring(3, 2) + "   " + ssn_sp.Substring(5, 4)), 448, 607);
-            }
+            DrawMTBankInfoSSN(ssn_pri, 638);
+            DrawMTBankInfoSSN(ssn_sp, 607);
 
             // Only "C" and "S" are marked, at x 195 and x 283 on one row. Any other account_type
             // leaves both unmarked.
@@ -467,6 +459,18 @@
             // Registered as "MT BANK INFO#" and the output path, only after the document is
             // closed.
             mstrcolSTForms.Add("MT BANK INFO#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Draws an SSN at x 448 on the bank-payment sheet, split 3-2-4 with gaps of two and three
+        /// spaces, so "123456789" becomes "123  45   6789". Any other length draws nothing.
+        /// </summary>
+        private void DrawMTBankInfoSSN(string ssn, double y)
+        {
+            if (ssn.Length == 9)
+            {
+                mobjPDF.show_xy(ssn.Substring(0, 3) + "  " + ssn.Substring(3, 2) + "   " + ssn.Substring(5, 4), 448, y);
+            }
         }
 
 
